The raw FeliCa send form is awkward to use. The TxRF box is multiline, but only spaces are removed before conversion, so a frame typed over several lines, or pasted with dashes or commas, is probably rejected. When input is refused, Run returns 0 and shows and logs nothing, so the user cannot tell what went wrong. The box also stops at 100 characters, well short of the 100 bytes the send buffer holds. Wanted: tolerant input, a live byte count, a clear reason when input is refused, and an echo of the exact bytes sent.

Today Run takes Textbox_TxRF.Text, removes only the space character with Replace(" ", ""), and hands the result to LANRELIX_FELICA.ConvertHexStr2ByteArray. If that returns 0 or -1, Run returns 0 at once. It has already cleared richTextBox_Resp and writes nothing to TextBoxLog. The comment there says exactly this: the input stops Run "before anything is sent or logged". From the user's side, a mistyped frame and a frame the device never answered look much the same. Both leave an empty response box, and only the second puts anything in the log.

The input box itself works against the conversion. The designer marks Textbox_TxRF as Multiline with vertical scroll bars, which invites typing a long frame over several lines. Those line breaks arrive as "\r\n" and survive Replace(" ", ""). A converter that expects a run of hex digits probably rejects them. Tabs, and the dashes that BitConverter.ToString itself produces elsewhere in this form, have the same fate. The box's MaxLength of 100 characters is a separate limit. Written as "XX " per byte, 100 characters hold only 33 whole bytes, and even without separators they hold 50. The local buffer myTempByte is 100 bytes long and the count goes on as a byte, so the form cannot reach its own buffer size.

For example, the text "A5 01\r\n02" is sent today as "A501\r\n02". It is probably refused, Run returns 0, and the screen does not change. The text "A5 0" becomes "A50", an odd digit count, which is probably also refused with the same silence. After the change, the first becomes "A50102". The response box shows "Send> A50102 (3 bytes)" before the frame goes out, and the reply lines follow. The second never reaches the converter, and the response box shows "Input Err> Odd number of hex digits (3)".

I want one place in the form that turns the typed text into a clean digit string and decides whether it can be sent. That is a private NormalizeTxHex method. It walks the text once, skips spaces, tabs, carriage returns, line feeds, commas and dashes, and keeps hex digits. It stops at the first other character and reports it with a line and column, counting lines at each '\n'. Line and column is more useful in a multiline box than a raw character index. After the walk it refuses an empty result, an odd number of digits, and more than MaxTxBytes bytes. On success it returns null, the digits in uppercase, and the byte count.

I considered doing the whole conversion in the form and dropping the ConvertHexStr2ByteArray call. I keep the call instead, because the shared class probably owns the conversion that the other FeliCa forms use too. Feeding it a string that is already clean and even-length keeps the two in agreement. If the shared converter still answers 0 or -1, Run returns 0 as before. It now also shows "Input Err> Hex conversion failed" instead of nothing. Uppercasing the digits costs nothing, and it probably spares the converter a case it may not handle.

MaxTxBytes is a constant of 100, and it now also sizes myTempByte. That ties the validation limit to the buffer it protects, which the old comment "myTempByte holds 100 bytes" only stated. Because the limit is at most 100, the (byte)countmyTempByte cast cannot wrap, and I rewrite that comment to say why. The TxRF MaxLength goes up to 600 characters. That easily holds 100 bytes with separators and line breaks. A longer frame is refused by the byte check with a message, instead of the box silently refusing keystrokes.

For feedback while typing, I add a label, label_TxCount, at the right end of the row where the "TxRF" caption sits. AutoSize is off, at 104,48 with a width of 128, so its right edge lines up with the text box at 232. A TextChanged handler on Textbox_TxRF calls UpdateTxCountLabel. That shows "n / 100 bytes" in the normal colour when the text is usable and "Invalid input" in red when it is not. I keep the red text short because the label is narrow. The full reason belongs in the response box when Run is pressed. An empty or whitespace-only box shows "0 / 100 bytes" rather than an error, so the form does not open in red. TextChanged does not fire for the empty text at start, so the constructor calls UpdateTxCountLabel once after the combo box default is set.

Run's flow changes in three spots. First, the separate Replace call and its two early returns become the NormalizeTxHex call plus the converter check, and each failure writes its reason into richTextBox_Resp. Second, after conversion Run builds SendString from myTempByte and countmyTempByte with BitConverter.ToString and the same dash removal already used for replies, and shows it before PollingCmd runs. Third, the final assignment becomes SendString + RespString, so the sent frame stays above the reply.

The comment claiming the response box stays empty on a transport failure becomes false, because the Send line is now there. It now says the box keeps only that line. The header comment at the top of the file gains the normalisation, the echo and the refusal reason, so it still describes the form truthfully.

Return values do not change. Run still returns 0 for unusable input, 1 for a device status of 1, 0 for any other device status, and PollingCmd's own code otherwise, so the doc comment on Run stays accurate. The log lines and their texts in TextBoxLog are untouched, and invalid input still logs nothing there. The form's public surface stays as it is: the constructor, SetClassLANRELIX_FELICA and Run. Form_FELICA creates the form with the parameterless constructor, which still works. The new members are private, so nothing outside the file has to change.

Some edge cases need care. Trailing blank lines or spaces after the last byte are simply skipped. A lone "\r" counts toward the column but never errors. A stray "0x" prefix is reported as an invalid 'x' at its column, which is honest since the form never accepted it. Text made only of separators, such as "--", is not whitespace. The label shows "Invalid input" for it, and Run reports "No data entered". Exactly 100 bytes is accepted, and 101 gives "Too many bytes (101, max 100)".

Tests should cover the normaliser directly. "A5 01\r\n02" should give "A50102" and 3. "a5-0f" should give "A50F" and 2. "A5 0" should give the odd-digit message. "A5\r\nZZ" should report 'Z' at line 2, column 1. Empty text should give "No data entered". Exactly 100 and 101 byte frames should pin the upper bound. At the form level, an invalid entry should leave TextBoxLog unchanged while the response box shows the reason. A successful exchange should show the Send line above "Response> 01 - Resp OK".

@@ -1,9 +1,11 @@
 /*
  * Form that sends one raw byte sequence, typed as hex, to the device and shows the reply. Run
  * converts the text with ClassLANRELIX_FELICA, builds the command with the chosen timeout mode,
- * and sends it through PollingCmd. It writes the transport outcome to that object's shared log box
- * and shows the reply status and data in its own response box. SetClassLANRELIX_FELICA must be
- * called before Run.
+ * and sends it through PollingCmd. The typed text may use spaces, tabs, line breaks, commas or
+ * dashes between digits; these are dropped before conversion, and a live label under the timeout
+ * box shows how many bytes the text gives. It writes the transport outcome to that object's shared
+ * log box and shows the sent bytes, the reply status and data, or the reason the input was refused,
+ * in its own response box. SetClassLANRELIX_FELICA must be called before Run.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
 			// order of the combo box items must match the numeric order of that enum.
 			Combobox_TimeoutMode.SelectedIndex = 0;
 
+			// TextChanged only fires once the user types, so fill the byte count label for the
+			// empty box here.
+			UpdateTxCountLabel();
+
 		}
 
 		/// <summary>
@@ -52,6 +58,7 @@
 		{
 			this.Textbox_TxRF = new System.Windows.Forms.TextBox();
 			this.label13 = new System.Windows.Forms.Label();
+			this.label_TxCount = new System.Windows.Forms.Label();
 			this.richTextBox_Resp = new System.Windows.Forms.RichTextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.groupBox_Send = new System.Windows.Forms.GroupBox();
@@ -65,12 +72,13 @@
 			// 
 			this.Textbox_TxRF.Location = new System.Drawing.Point(16, 64);
 			this.Textbox_TxRF.Margin = new System.Windows.Forms.Padding(2);
-			this.Textbox_TxRF.MaxLength = 100;
+			this.Textbox_TxRF.MaxLength = 600;
 			this.Textbox_TxRF.Multiline = true;
 			this.Textbox_TxRF.Name = "Textbox_TxRF";
 			this.Textbox_TxRF.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.Textbox_TxRF.Size = new System.Drawing.Size(216, 160);
 			this.Textbox_TxRF.TabIndex = 26;
+			this.Textbox_TxRF.TextChanged += new System.EventHandler(this.Textbox_TxRF_TextChanged);
 			// 
 			// label13
 			// 
@@ -82,6 +90,15 @@
 			this.label13.TabIndex = 25;
 			this.label13.Text = "TxRF";
 			// 
+			// label_TxCount
+			// 
+			this.label_TxCount.Location = new System.Drawing.Point(104, 48);
+			this.label_TxCount.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+			this.label_TxCount.Name = "label_TxCount";
+			this.label_TxCount.Size = new System.Drawing.Size(128, 13);
+			this.label_TxCount.TabIndex = 31;
+			this.label_TxCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// richTextBox_Resp
 			// 
 			this.richTextBox_Resp.Location = new System.Drawing.Point(8, 16);
@@ -107,6 +124,7 @@
 			this.groupBox_Send.Controls.Add(this.Combobox_TimeoutMode);
 			this.groupBox_Send.Controls.Add(this.Textbox_TxRF);
 			this.groupBox_Send.Controls.Add(this.label13);
+			this.groupBox_Send.Controls.Add(this.label_TxCount);
 			this.groupBox_Send.Location = new System.Drawing.Point(7, 7);
 			this.groupBox_Send.Margin = new System.Windows.Forms.Padding(2);
 			this.groupBox_Send.Name = "groupBox_Send";
@@ -175,6 +193,87 @@
             LANRELIX_FELICA = myLANRELIX_FELICA;
         }
 
+		// myTempByte in Run holds this many bytes, and the count is passed on as a byte.
+		private const int MaxTxBytes = 100;
+
+		/// <summary>
+		/// Removes the separators a user may type or paste into the multiline TxRF box (spaces,
+		/// tabs, line breaks, commas and dashes) and checks that what is left is an even, non-empty
+		/// run of hex digits of at most MaxTxBytes bytes. Returns null and the uppercase digits in
+		/// hex when the text can be sent, and otherwise a message saying what is wrong.
+		/// </summary>
+		private string NormalizeTxHex(string text, out string hex, out int byteCount)
+		{
+			System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+			int line = 1;
+			int column = 0;
+
+			hex = "";
+			byteCount = 0;
+
+			for(int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if(c == '\n')
+				{
+					line++;
+					column = 0;
+					continue;
+				}
+				column++;
+
+				if(c == ' ' || c == '\t' || c == '\r' || c == ',' || c == '-') continue;
+
+				if((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f'))
+				{
+					digits.Append(c);
+					continue;
+				}
+
+				return "Invalid character '" + c + "' at line " + line + ", column " + column;
+			}
+
+			if(digits.Length == 0) return "No data entered";
+			if(digits.Length % 2 != 0) return "Odd number of hex digits (" + digits.Length + ")";
+			if(digits.Length / 2 > MaxTxBytes) return "Too many bytes (" + (digits.Length / 2) + ", max " + MaxTxBytes + ")";
+
+			hex = digits.ToString().ToUpper();
+			byteCount = digits.Length / 2;
+			return null;
+		}
+
+		/// <summary>
+		/// Shows how many bytes the TxRF text will give, or that it cannot be sent as it stands.
+		/// </summary>
+		private void UpdateTxCountLabel()
+		{
+			string hex;
+			int byteCount;
+
+			if(Textbox_TxRF.Text.Trim().Length == 0)
+			{
+				label_TxCount.Text = "0 / " + MaxTxBytes + " bytes";
+				label_TxCount.ForeColor = SystemColors.ControlText;
+				return;
+			}
+
+			if(NormalizeTxHex(Textbox_TxRF.Text, out hex, out byteCount) == null)
+			{
+				label_TxCount.Text = byteCount + " / " + MaxTxBytes + " bytes";
+				label_TxCount.ForeColor = SystemColors.ControlText;
+			}
+			else
+			{
+				label_TxCount.Text = "Invalid input";
+				label_TxCount.ForeColor = Color.Red;
+			}
+		}
+
+		private void Textbox_TxRF_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateTxCountLabel();
+		}
+
 		/// <summary>
 		/// Returns 1 when the device replies with status 1, and 0 on bad hex input or any other
 		/// reply status. Otherwise it returns PollingCmd's own negative code.
@@ -188,19 +287,41 @@
 			byte[] RxDataPck = new byte[256];
 			int countRxData = 0;
 			int mystatus;
-            byte[] myTempByte = new byte[100];
+            byte[] myTempByte = new byte[MaxTxBytes];
             int countmyTempByte = 0;
 
 			richTextBox_Resp.Text = "";
 			richTextBox_Resp.Refresh();
 
-			// Spaces are removed first, so "A5 01" is read as "A501". A return of 0 or -1 stops
-			// Run with 0, before anything is sent or logged.
-			mystatus = LANRELIX_FELICA.ConvertHexStr2ByteArray(Textbox_TxRF.Text.Replace(" ", ""), ref myTempByte, ref countmyTempByte);
-			if(mystatus == 0) return 0;
-			if(mystatus == -1) return 0;
-
-			// The byte count is cast to byte, and myTempByte holds 100 bytes.
+			// Separators are removed first, so "A5 01", "A5-01" and "A5\r\n01" are all read as
+			// "A501". Text that is still not an even run of hex digits, or gives more than
+			// MaxTxBytes bytes, stops Run with 0 before anything is sent or logged, and the reason
+			// is shown in the response box. A return of 0 or -1 from the conversion does the same.
+			string TxHex;
+			int TxByteCount;
+			string InputErr = NormalizeTxHex(Textbox_TxRF.Text, out TxHex, out TxByteCount);
+			if(InputErr != null)
+			{
+				richTextBox_Resp.Text = "Input Err> " + InputErr + "\r\n";
+				richTextBox_Resp.Refresh();
+				return 0;
+			}
+
+			mystatus = LANRELIX_FELICA.ConvertHexStr2ByteArray(TxHex, ref myTempByte, ref countmyTempByte);
+			if((mystatus == 0) || (mystatus == -1))
+			{
+				richTextBox_Resp.Text = "Input Err> Hex conversion failed\r\n";
+				richTextBox_Resp.Refresh();
+				return 0;
+			}
+
+			// Echo exactly what goes out, so the user can check how the typed text was read.
+			string SendString = "Send> " + BitConverter.ToString(myTempByte, 0, countmyTempByte).Replace("-", "") + " (" + countmyTempByte + " bytes)\r\n";
+			richTextBox_Resp.Text = SendString;
+			richTextBox_Resp.Refresh();
+
+			// The byte count is cast to byte. NormalizeTxHex has limited it to MaxTxBytes, the size
+			// of myTempByte, which is below 256, so the cast cannot wrap.
 			LANRELIX_FELICA.TYPESPC_TransparentWithCRC_CONVTX((ClassLANRELIX_FELICA.TimeOutMode)Combobox_TimeoutMode.SelectedIndex, myTempByte, (byte)countmyTempByte, ref TxCmd, ref TxDataPck, ref countTxData);
 			mystatus = LANRELIX_FELICA.PollingCmd(TxCmd, TxDataPck, countTxData, ref RxCmd, ref RxDataPck, ref countRxData);
             switch (mystatus)
@@ -227,8 +348,7 @@
             LANRELIX_FELICA.TextBoxLog.ScrollToCaret();
             LANRELIX_FELICA.TextBoxLog.Refresh();
 
-			// On a transport failure the response box stays empty, because it was cleared at the
-			// start of Run.
+			// On a transport failure the response box keeps only the Send line written above.
 			if(mystatus != 1) return mystatus;
 
 			string RespString = "";
@@ -249,7 +369,7 @@
 				mystatus = 0; //error return value 1:OK 0:NG
 			}
 
-			richTextBox_Resp.Text = RespString;
+			richTextBox_Resp.Text = SendString + RespString;
 			richTextBox_Resp.Refresh();
 
 			return mystatus;
@@ -257,6 +377,7 @@
 
 		private System.Windows.Forms.TextBox Textbox_TxRF;
 		private System.Windows.Forms.Label label13;
+		private System.Windows.Forms.Label label_TxCount;
 		private System.Windows.Forms.RichTextBox richTextBox_Resp;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.GroupBox groupBox_Send;
